Encrypting and decrypting each carry their own full copy of the cipher setup: key derivation, mode, padding and IV. If only one copy is adjusted, data stops round-tripping. The setup should be stated once for both directions, with output and public methods unchanged.

Both byte-array methods open with the same steps. They build an Rfc2898DeriveBytes from _password and the ASCII bytes of _salt, take 32 bytes as the key, and create a RijndaelManaged in CBC mode with PaddingMode.Zeros. Then they ask for a transform with that key and the ASCII bytes of _iv. Only the last call differs, CreateEncryptor against CreateDecryptor. The comments on salt and IV lengths stand on the encrypting side alone, though the same demands hold for decrypting.

The two directions have to agree on every one of these values, so I want them in one private method, CreateTransform, which takes a flag for the direction and returns an ICryptoTransform. A helper that only derives the key would still leave mode, padding and IV written twice. Returning an algorithm with Key and IV assigned as properties is another option, but it would move the IV check to a different call. Passing key and IV to CreateEncryptor or CreateDecryptor as now keeps any rejection of a bad length where it arises today.

Take the three bytes 1, 2, 3. At present Encrypt derives a 32-byte key, calls CreateEncryptor and returns one 16-byte block. With the change it gets the same transform through CreateTransform(encrypting: true), so the block is byte for byte the same. Handing that block to Decrypt goes through CreateDecryptor with equal key and IV, and still gives 1, 2, 3 followed by thirteen zero bytes.

The program keeps a shared configCihper built from a key, salt and IV, probably for stored configuration, so existing ciphertext must stay readable. The constructor and public signatures are untouched, and the key is still derived on every call. A test should pin the ciphertext for a fixed password, salt and IV, and decrypt that same ciphertext, since a round trip alone would not notice both directions shifting together.

@@ -33,7 +33,8 @@
             return Convert.ToBase64String(Encrypt(data));
         }
 
-        public byte[] Encrypt(byte[] data)
+        // Both directions take their transform from here, so their settings always match.
+        private ICryptoTransform CreateTransform(bool encrypting)
         {
             // The salt's ASCII bytes must number at least eight, as Rfc2898DeriveBytes requires.
             var pdb = new Rfc2898DeriveBytes(_password, Encoding.ASCII.GetBytes(_salt));
@@ -42,7 +43,13 @@
             RijndaelManaged algorithm = new RijndaelManaged {Mode = CipherMode.CBC, Padding = PaddingMode.Zeros};
 
             // With the default 128-bit block, the IV's ASCII bytes must number exactly 16.
-            var cryptoTransform = algorithm.CreateEncryptor(key, Encoding.ASCII.GetBytes(_iv));
+            byte[] iv = Encoding.ASCII.GetBytes(_iv);
+            return encrypting ? algorithm.CreateEncryptor(key, iv) : algorithm.CreateDecryptor(key, iv);
+        }
+
+        public byte[] Encrypt(byte[] data)
+        {
+            var cryptoTransform = CreateTransform(encrypting: true);
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -70,13 +77,7 @@
 
         public byte[] Decrypt(byte[] data)
         {
-            var pdb = new Rfc2898DeriveBytes(_password, Encoding.ASCII.GetBytes(_salt));
-
-            byte[] key = pdb.GetBytes(32);
-
-            RijndaelManaged algorithm = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
-
-            var cryptoTransform = algorithm.CreateDecryptor(key, Encoding.ASCII.GetBytes(_iv));
+            var cryptoTransform = CreateTransform(encrypting: false);
 
             using (MemoryStream ms = new MemoryStream(data))
             {
